The clock-out tests only check that the begin and end times fall on today's date. A clock-out that overwrote the morning's clock-in time, or stored an end earlier than the begin, would still pass. The stored day should keep its clock-in time and end after it.

Today the clock-out coverage has two parts. One test clocks in and out on top of a seeded row from yesterday and checks `drs[1]`. It only compares `((DateTime)drs[1]["BeginTime"]).Date` and `((DateTime)drs[1]["EndTime"]).Date` with `DateTime.Today`. The other test clocks out without clocking in and expects a new row. Nothing checks the actual time values once clock-out has filled in today's record. Suppose clock-out copied its own timestamp into `BeginTime`, or saved an `EndTime` earlier than the begin. Both would still be "today", so every assertion would pass.

Take a clock-in at 09:00. It stores `BeginTime` 09:00 with `EndTime` null. A clock-out at 18:00 should leave `BeginTime` at 09:00 and set `EndTime` to 18:00. If it wrote 18:00 into both fields, the date-only checks would still hold. The new checks would fail: the stored `BeginTime` would differ from the value read back right after clock-in. A stored pair of 18:00 and 09:00 would also fail the end-after-begin check.

I want a dedicated case without the seeded row. It clocks in through the real form, reads back `BeginTime` from the single record, then clocks out. It asserts that the same single record remains, that `BeginTime` is exactly what clock-in stored, and that `EndTime` is not earlier than `BeginTime`. It also checks the staff ID and machine ID, so the row really is the operator's own. I compare the raw `object` values read through `Records()` rather than re-deriving a time. Both reads go through the same storage round trip, so any precision lost in the stored format cancels out. I also add the end-after-begin check to the existing seeded test, so that path is held to the same rule. A separate new test with a looser form of that check would be weaker.

The ordering check uses `>=`, not `>`. The `Save` helper's comment says each form takes its time when it loads. The clock-out form loads after the clock-in save, so its time is at least the clock-in time, but the two can be equal at coarse clock resolution. Nothing else has to change. `Save` and `Records()` already do the driving and reading.

@@ -86,6 +86,7 @@
 			Assert.Equal(DBNull.Value, drs[0]["EndTime"]);
 			Assert.Equal(DateTime.Today, ((DateTime)drs[1]["BeginTime"]).Date);
 			Assert.Equal(DateTime.Today, ((DateTime)drs[1]["EndTime"]).Date);
+			Assert.True((DateTime)drs[1]["EndTime"] >= (DateTime)drs[1]["BeginTime"]);
 		}
 
 		[Fact]
@@ -96,6 +97,20 @@
 			Assert.Equal("T01", dr["StaffID"]);
 			Assert.Equal(DBNull.Value, dr["BeginTime"]);
 			Assert.Equal(dr["StatDate"], dr["EndTime"]);
+			Assert.Equal(Helper.GetMachineID(), dr["CPUProcessorId"]);
+		}
+
+		[Fact]
+		public void ClockOutKeepsTheClockInTimeOfTheSameRecord()
+		{
+			Assert.Equal("打卡成功！", Save(new frmWorkGoingTo()));
+			object beginTime = Records().Single()["BeginTime"];
+			Assert.Equal("打卡成功！", Save(new frmWorkGettingOff()));
+			// Clock-out must fill in the same row and leave the clock-in time as it was.
+			DataRow dr = Records().Single();
+			Assert.Equal("T01", dr["StaffID"]);
+			Assert.Equal(beginTime, dr["BeginTime"]);
+			Assert.True((DateTime)dr["EndTime"] >= (DateTime)dr["BeginTime"]);
 			Assert.Equal(Helper.GetMachineID(), dr["CPUProcessorId"]);
 		}
 
